When a reply leaves a nested message unset, a gRPC step that checks a field inside it fails with an unhelpful reflection error, and the remaining checks never run. The log should name the unset field, the other checks should still be evaluated, and the step must still fail.

Each check key is a dotted path that getProperty follows through the reply, and its own comment admits that a null part-way along makes the next GetValue throw. That is an ordinary situation with protobuf: a message-typed field the server does not set is simply null. A path can be perfectly valid for the return type and still have nothing behind it in a particular reply. The same happens one step later if the last segment is itself an unset message, because RunStep calls ToString directly on the result.

Take the key "Status.Code" and a reply whose Status is null. Today the second GetValue gets a null target and throws, control leaves the foreach, and the catch logs "Exception while running gRPC: " followed by a generic reflection message that does not mention the path. Any checks after that one never see their values. With the new lines, getProperty returns null, RunStep logs that field "Status.Code" is not set in the reply together with the call name, and the loop goes on to the next key. If Status is present and Code is 3, both versions produce the string "3" and pass it on as before.

I considered only throwing a clearer exception from getProperty, but that would still abandon the other checks, which is half the problem. Substituting an empty string is worse: a permissive regex or check might accept it and hide the missing data. Returning null keeps "not set" distinct from an empty string field, which still reaches the regex as an empty value.

The step must fail even when a later check succeeds. Setting pass to false inside the loop is not safe, since a later check probably assigns it again, and the skipped check may still carry a result from an earlier run. I therefore remember the missing field in its own flag and apply it after the loop, still inside the try. A test should use two checks, the first on an unset nested field and the second on a field that matches, and pin down that the second is evaluated, the log names the first path, and the step ends as failed. Putting the unset field last should fail the same way.

@@ -233,11 +233,15 @@
         /// <summary>
         /// Splits the path the same way as hasProperty but reads values, recursing with each
         /// property's declared type and current value. It relies on the constructor having checked
-        /// the path; a null value part-way along makes the next GetValue throw, which RunStep
-        /// catches.
+        /// the path. Returns null when the field, or a message on the way to it, is not set.
         /// </summary>
         private object getProperty(Type base_type, object base_obj, string path)
         {
+            if (base_obj == null)
+            {
+                return null;
+            }
+
             int index = path.IndexOf('.');
             string current;
             string next;
@@ -314,11 +318,19 @@
                 }
                 Log.Record(Log.LineViewLogLevel.DEBUG, Log.LineViewLogCategory.GENERAL, "Running " + _gRPCMethod.Name + " on " + _target.ToString() + "... done!");
 
+                bool fieldMissing = false;
                 // Each reply field is converted with ToString before the regex and the check see
                 // it, so an int field holding 3 becomes "3".
                 foreach (var item in TestValueChecks)
                 {
-                    string value = getProperty(_gRPCMethod.ReturnType, call_return_message, item.Key).ToString();
+                    object field = getProperty(_gRPCMethod.ReturnType, call_return_message, item.Key);
+                    if (field == null)
+                    {
+                        Log.Record(Log.LineViewLogLevel.ERROR, Log.LineViewLogCategory.LIFETIME, "Field \"" + item.Key + "\" is not set in the reply from " + _gRPCMethod.Name);
+                        fieldMissing = true;
+                        continue;
+                    }
+                    string value = field.ToString();
                     Match match = TestValueRegex?.Match(value);
                     // A null TestValueRegex means no screening, so every value goes to CheckToken.
                     // A value that fails the regex is never handed to its check and fails the
@@ -335,6 +347,12 @@
                         pass = false;
                     }
                 }
+
+                // Applied after the loop so that a later check cannot hide the missing field.
+                if (fieldMissing)
+                {
+                    pass = false;
+                }
             }
             catch (Exception ex)
             {
